The color selection dialog loses transparency. When a caller opens it with a half-transparent color and the user presses OK with a different color, the result is fully opaque, and every custom palette entry comes back opaque too, even those the user never touched. Callers working with translucent colors need a way to ask that alpha survive: the chosen color should carry the alpha of the color it replaces, and untouched palette entries should keep their own. This must be opt-in and off by default, so existing callers get exactly the results they get today.

The class hands System.Drawing.Color values to a Windows Forms ColorDialog and reads them back on OK. System.Drawing.Color has an alpha component, but the dialog works in Win32 color values, which hold only red, green and blue. So the public properties promise more than the round trip delivers: a caller can put a translucent color in and has no way of getting its transparency back.

For the palette the loss is certain and sits in convertToFormsColors. Each integer goes through ColorTranslator.FromWin32, which yields an opaque color, and the comment beside it says as much. Because the palette is read back on every OK, a user who only picks a main color and never looks at the custom boxes still flattens every translucent entry the caller supplied. That is the most surprising part, since nothing the user did asks for it.

For the main color, ShowDialog assigns dialog.Color straight to the property. A newly picked color comes from the native dialog without alpha, so it is opaque. If the user confirms the same color, the Windows Forms wrapper probably hands back the value it was given, alpha included. I do not want to depend on that detail, so the rule I choose has to be right whether the returned color is opaque or already carries the old alpha.

Two example values make the gap concrete. Say Color is ARGB (128, 255, 0, 0) and the first custom color is (64, 0, 128, 0), which travels as the Win32 value 32768. The user picks blue and presses OK. Under the present lines Color becomes (255, 0, 0, 255) and the first custom color becomes (255, 0, 128, 0). With the option on, Color becomes (128, 0, 0, 255) and the first custom color is (64, 0, 128, 0) again.

This has to be a choice and not a new default. The color pane in this program copies dialog.CustomColors back into its own palette and builds a custom item from dialog.Color; if alpha suddenly started surviving, those items could change without anybody asking. A boolean property, KeepsAlpha, fits the way the class is already configured: set properties, then call ShowDialog. It defaults to false, and in that case the new branch in the OK block is skipped and the same values are assigned as today.

I consider a ShowDialog overload with a flag, but the inputs and outputs of this class all live in properties, and a second entry point would be the odd one out. I also consider giving convertToFormsColors an extra argument for the source colors. That mixes a plain format conversion with a policy about which alpha belongs to which slot. I prefer to leave the converter as it is and apply the policy as a separate step that runs only when requested.

The two properties need different rules. Color is a single value being edited, so whatever the user picks replaces it, and carrying its alpha over is the natural reading: the hue changes, the transparency does not. A palette slot is different. If the user overwrites a slot, the new entry has no relation to the color that happened to be there, and giving it that color's transparency would be arbitrary. So only slots whose red, green and blue are the same as before get their alpha back, and an overwritten slot stays opaque.

Deciding whether a slot is unchanged is best done in the dialog's own terms. I compare ColorTranslator.ToWin32 of the returned entry with ToWin32 of the caller's entry at the same index. Comparing Color values directly would fail, because the alpha differs in exactly the cases that matter, and Color equality also distinguishes a named color from an unnamed one with the same components. One consequence is worth accepting: a user who overwrites a slot with the very same RGB gets the old alpha back, because the two cases cannot be told apart.

The palette lengths may not match. ColorDialog works with a fixed set of sixteen custom slots, so a caller who passes three entries gets more than three back, while a longer palette is cut short. The loop therefore runs over the returned colors and consults the source only while the index is below its count; surplus slots remain opaque. When CustomColors is null there is nothing to take alpha from, so the palette step is skipped while the main color is still handled.

Color.Empty needs care. It is the value of Color when a caller never sets it, and its alpha is 0. Copying that alpha would turn the user's very first pick completely invisible, which is plainly not what someone asking to keep alpha means. I treat an empty source as having no alpha to give, so picking blue from an unset Color yields opaque blue. An explicit fully transparent color such as (0, 255, 255, 255) is not empty, and its alpha of 0 is respected. The same check covers empty palette entries.

There is a smaller trap with opaque sources. Color.FromArgb always produces an unnamed color, so rebuilding red with alpha 255 gives something that no longer equals Color.Red. When source and selection already have the same alpha I return the selection untouched. That keeps ordinary opaque colors identical with the option on or off, and it also settles the case where the dialog hands back the original translucent value.

The order inside the OK block matters. Until they are assigned, CustomColors and Color still hold what the caller supplied, so they can serve as the alpha source without separate copies, provided both restored values are computed before either assignment. Cancel never reaches this block and keeps returning false with both properties as they were. The palette is still wrapped in a fresh read-only collection on every OK.

The palette helper logs its start and end like the converters do, but the one for a single color stays silent, because it runs for each matching slot and would bury the log. The comment on FromWin32 says alpha is lost, which now holds only at that step, so it has to say where alpha comes back. The header comment also needs the new behaviour. I leave the ToString text alone, since its output is not part of this need.

ShowDialog opens a modal window, so the rules are most easily pinned through the private helpers, probably by reflection, with a manual pass for the whole path. The cases worth fixing are a translucent source with a different pick, an empty source, an opaque named color that must still equal itself, a palette with one overwritten slot, and a source palette shorter than the returned one. With the option off, a check should confirm that a translucent palette entry still comes back with alpha 255 after OK, so the default stays what it is.

@@ -3,7 +3,9 @@
  * both the chosen color and the custom palette. ShowDialog copies Color and CustomColors into a
  * new dialog, converting the palette to Win32 integers, and shows it modally. Only when the user
  * presses OK does it read both back, converting the palette into a new read-only collection. On
- * any other result the properties keep their previous values. The two static helpers do the
+ * any other result the properties keep their previous values. The dialog itself knows no alpha,
+ * so by default the palette comes back opaque; with KeepsAlpha set, the alpha values held before
+ * the dialog opened are put back after OK. convertToWin32Colors and convertToFormsColors do the
  * conversion in each direction, and each logs and throws ArgumentNullException for null input.
  */
 using System;
@@ -34,10 +36,23 @@
         /// </summary>
         public ReadOnlyCollection<System.Drawing.Color> CustomColors { get; internal set; }
 
+        /// <summary>
+        /// ダイアログを開く前のアルファ値を、OK で閉じた後の色に引き継ぐかどうかを取得・設定します。
+        /// 既定値は false です。
+        /// </summary>
+        /// <remarks>
+        /// true の場合、<see cref="Color"/> は選択前の色のアルファ値を引き継ぎます。
+        /// <see cref="CustomColors"/> は、ダイアログで変更されなかった位置の色だけが元のアルファ値を引き継ぎ、
+        /// 変更された位置の色は不透明になります。
+        /// 引き継ぎ元が <see cref="System.Drawing.Color.Empty"/> の場合は、アルファ値を引き継ぎません。
+        /// </remarks>
+        public bool KeepsAlpha { get; set; }
+
         #endregion プロパティ定義
 
         /// <summary>
         /// ユーザー指定の色を設定できる、色選択ダイアログを表示します。
+        /// <see cref="KeepsAlpha"/> が true の場合は、開く前のアルファ値を選択結果に引き継ぎます。
         /// </summary>
         /// <returns>OK で閉じられた場合は true、それ以外は false。</returns>
         public bool? ShowDialog()
@@ -64,8 +79,17 @@
                         // The palette is read back on every OK, even if the user did not change
                         // it, so CustomColors becomes a new collection instance each time.
                         var formsColors = convertToFormsColors(dialog.CustomColors);
+                        var selectedColor = dialog.Color;
+                        if (this.KeepsAlpha)
+                        {
+                            // The properties still hold the values from before the dialog opened,
+                            // so they serve as the alpha source until they are overwritten below.
+                            if (this.CustomColors != null)
+                                formsColors = restorePaletteAlpha(formsColors, this.CustomColors);
+                            selectedColor = restoreAlpha(selectedColor, this.Color);
+                        }
                         this.CustomColors = new ReadOnlyCollection<System.Drawing.Color>(formsColors);
-                        this.Color = dialog.Color;
+                        this.Color = selectedColor;
                         ret = true;
                     }
                     else
@@ -91,6 +115,61 @@
         }
 
         /// <summary>
+        /// 選択された色に、元の色のアルファ値を引き継ぎます。
+        /// </summary>
+        /// <param name="i_selectedColor">ダイアログで選択された色。</param>
+        /// <param name="i_sourceColor">アルファ値の引き継ぎ元の色。</param>
+        /// <returns>アルファ値を引き継いだ色。</returns>
+        private static System.Drawing.Color restoreAlpha(System.Drawing.Color i_selectedColor, System.Drawing.Color i_sourceColor)
+        {
+            // Not logged, because it runs once per unchanged palette slot.
+            // Color.Empty means that no color was set; its alpha of 0 would make the selection
+            // invisible, so it is not taken over.
+            if (i_sourceColor.IsEmpty)
+                return i_selectedColor;
+            // FromArgb always creates an unnamed color, which does not equal a named one such as
+            // Color.Red, so a color that already has the right alpha is returned as it is.
+            if (i_sourceColor.A == i_selectedColor.A)
+                return i_selectedColor;
+            return System.Drawing.Color.FromArgb(i_sourceColor.A, i_selectedColor);
+        }
+
+        /// <summary>
+        /// カスタム カラー セットのうち、ダイアログで変更されなかった位置の色に、元のアルファ値を引き継ぎます。
+        /// </summary>
+        /// <param name="i_selectedColors">ダイアログから取得した色の配列。</param>
+        /// <param name="i_sourceColors">ダイアログを開く前の色の配列。</param>
+        /// <returns>アルファ値を引き継いだ色の配列。</returns>
+        private static Collection<System.Drawing.Color> restorePaletteAlpha(IList<System.Drawing.Color> i_selectedColors, IList<System.Drawing.Color> i_sourceColors)
+        {
+            Collection<System.Drawing.Color> ret = null;
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart("CDtColorSelectDialog.restorePaletteAlpha", "Argument1 = {0}", i_selectedColors);
+                ret = new Collection<System.Drawing.Color>();
+                for (int index = 0; index < i_selectedColors.Count; index++)
+                {
+                    var formsColor = i_selectedColors[index];
+                    // The dialog can return more slots than it was given; those have no source.
+                    if (index < i_sourceColors.Count)
+                    {
+                        // Compared as Win32 values, which ignore alpha: a slot with another RGB
+                        // was redefined by the user and stays opaque.
+                        var sourceColor = i_sourceColors[index];
+                        if (ColorTranslator.ToWin32(formsColor) == ColorTranslator.ToWin32(sourceColor))
+                            formsColor = restoreAlpha(formsColor, sourceColor);
+                    }
+                    ret.Add(formsColor);
+                }
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd("CDtColorSelectDialog.restorePaletteAlpha", "Return = {0}", ret);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Windows Formsで使用可能な <see cref="System.Drawing.Color"/> 構造体の配列を、
         /// Win32 形式の色値の配列に変換します。
         /// </summary>
@@ -132,7 +211,7 @@
         /// Windows Formsで使用可能な <see cref="System.Drawing.Color"/> 構造体の配列に変換します。
         /// </summary>
         /// <param name="i_win32Colors">Win32 形式の色値の配列。</param>
-        /// <returns>Windows Formsで使用可能な <see cref="System.Drawing.Color"/> 構造体の配列。</returns>
+        /// <returns>Windows Formsで使用可能な <see cref="System.Drawing.Color"/> 構造体の配列。色は常に不透明です。</returns>
         private static Collection<System.Drawing.Color> convertToFormsColors(int[] i_win32Colors)
         {
             Collection<System.Drawing.Color> ret = null;
@@ -150,7 +229,8 @@
                 {
                     var win32Color = i_win32Colors[index];
                     // FromWin32 unpacks 0x00BBGGRR into an opaque color. For example, 255 becomes
-                    // red with alpha 255, so any alpha set before the round trip is lost.
+                    // red with alpha 255, so any alpha set before the round trip is lost at this
+                    // point. ShowDialog restores it for unchanged slots when KeepsAlpha is set.
                     var formsColor = ColorTranslator.FromWin32(win32Color);
                     ret.Add(formsColor);
                 }
